Popping several views at once with PopViewControllersWhile brings every view on the way down to the foreground just before that view is popped too, so screens do their wake-up work for nothing. Navigation from inside a view's own callbacks, which the class allows, also goes wrong: a view can be told twice that it enters the foreground, or be told so while another view covers it or after it has been popped. A view should enter the foreground only when it is really on top, once per visit, and still learn correctly whether that is its first time. Plain pushes and pops must behave as they do today.

The class comment promises that views may push or pop from inside the calls they receive, but the present code does not hold up when they do so from OnEntersBackground or OnPopped. PushView picks its previous view before anything happens and calls OnEntersForeground(true) on the new view at the end, whatever OnEntersBackground did in between. PopViewController calls OnPopped, then looks up the top afresh and calls OnEntersForeground(false) on it, even if that top arrived during OnPopped and has already been told. The common cause is that nothing records which view is in the foreground; the code infers it from stack position.

PopViewControllersWhile has a related problem. It is a loop over PopViewController, and each of those calls brings the next view back before the condition is asked about it. Take a stack of Home, Visor, Mode and About and a condition that holds for everything but Home. Today the calls are About.OnPopped, Mode foreground(false), Mode.OnPopped, Visor foreground(false), Visor.OnPopped, Home foreground(false). Mode and Visor wake only to be popped at once. I want three OnPopped calls in the same order and then one foreground(false) for Home.

For the callback case, take Home with Loading on top, where Loading.OnPopped pushes Scenes. Today the inner push finds Home on top and sends it to the background, although it is there already, then calls Scenes foreground(true). Back in the outer pop, Scenes is the top, so it gets foreground(false) as well. With the foreground recorded, Home hears nothing, Scenes gets foreground(true), and the outer pop finds that Scenes is already in the foreground and leaves it alone.

The obvious alternative is to queue navigation requested during a callback and run it once the current transition finishes. I reject that because callers expect the stack to change immediately. VisorViewController loops while GetTopViewController() is not itself, and I know it calls PopViewController elsewhere too; if such a loop ran inside a callback with deferred pops, it would never end. So the stack keeps changing synchronously, and only the decision about whom to notify becomes smarter.

That decision needs two pieces of state. _foreground holds the view last brought forward, and is cleared before OnEntersBackground or OnPopped runs, so a nested call sees that nobody is in front at that moment. BringTopToForeground then acts on whatever is on top when it runs, and does nothing if that view is already _foreground. It sets the field before calling out, because OnEntersForeground may itself navigate.

The boolean argument needs care. Today true always comes from a push and false from a pop. Suppose Home.OnEntersBackground pushes Notice while Visor is being pushed: Visor ends up under Notice and should not be brought forward yet. When Notice is popped, Visor appears for the first time, and passing false would probably make it skip its initial setup. So _unseen keeps pushed views that have not been in front, and the result of removing a view from that set is exactly the argument to pass. A view popped before it was ever seen leaves the set as well, so nothing stale remains.

In the bulk pop, I bring the top forward only if something was actually popped. Otherwise a call whose condition fails at once, made from inside OnEntersBackground, would start the new view's foreground call while the old view is still handling its own. The existing check for a null top stays in both pop methods, so an empty stack still does nothing. If an OnPopped callback itself calls PopViewController during a bulk pop, that nested call still brings its next view forward, and the outer loop may then pop it; that is the nested caller's explicit request, and I leave it.

What a caller notices is that views in the middle of a bulk pop now receive OnPopped while still in the background. SpacesVisorViewController pops down to itself this way, and still gets its single foreground(false) at the end. Whether any view's OnPopped relies on having just been woken, for instance by running something that needs an active object, still has to be checked in the view classes.

Tests should record the callback order with small fake views. They should pin the Home, Visor, Mode, About sequence, a push from OnPopped giving exactly one foreground(true), a push from OnEntersBackground where the covered view gets true only later, and a pop from OnEntersBackground where the popped view never enters the foreground. An ordinary push followed by a pop should be pinned too: background then foreground(true), OnPopped then foreground(false).

@@ -8,25 +8,34 @@
     /// <summary>
     /// A stack of views under this canvas. A push sends the old top to the background and brings the
     /// new view to the foreground; a pop removes the top, calls its OnPopped and brings the next one
-    /// back. Views may push or pop from inside these calls. The device's back goes to the top view.
+    /// back. Views may push or pop from inside these calls: a view is brought to the foreground only
+    /// when it is on top, and not again until it has left it. The device's back goes to the top view.
     /// </summary>
     public class NavigationController : MonoBehaviour
     {
         private readonly List<UIViewController> _viewControllers = new List<UIViewController>();
 
+        // Pushed views that have not been in the foreground yet.
+        private readonly HashSet<UIViewController> _unseen = new HashSet<UIViewController>();
+
+        // The view in the foreground; null while a push or pop is between two views.
+        private UIViewController _foreground;
+
         public void PushView(GameObject view)
         {
             var viewController = view.GetComponent<UIViewController>();
-            var previous = GetTopViewController();
             view.transform.SetParent(transform, false);
             view.SetActive(true);
             viewController.NavigationController = this;
             _viewControllers.Add(viewController);
+            _unseen.Add(viewController);
+            var previous = _foreground;
+            _foreground = null;
             if (previous != null)
             {
                 previous.OnEntersBackground();
             }
-            viewController.OnEntersForeground(true);
+            BringTopToForeground();
         }
 
         public void PopViewController()
@@ -36,23 +45,27 @@
             {
                 return;
             }
-            _viewControllers.RemoveAt(_viewControllers.Count - 1);
-            top.OnPopped();
-            var next = GetTopViewController();
-            if (next != null)
-            {
-                next.OnEntersForeground(false);
-            }
+            RemoveTop();
+            BringTopToForeground();
         }
 
-        /// <summary>Pops views from the top as long as the condition holds for the top one.</summary>
+        /// <summary>
+        /// Pops views from the top as long as the condition holds for the top one. Only the view that
+        /// is left on top is brought to the foreground, not those popped on the way.
+        /// </summary>
         public void PopViewControllersWhile(Func<UIViewController, bool> condition)
         {
+            var popped = false;
             var top = GetTopViewController();
             while (top != null && condition(top))
             {
-                PopViewController();
+                RemoveTop();
+                popped = true;
                 top = GetTopViewController();
+            }
+            if (popped)
+            {
+                BringTopToForeground();
             }
         }
 
@@ -60,6 +73,27 @@
         public IEnumerable<UIViewController> GetViewControllers() => _viewControllers.ToArray();
 
         public UIViewController GetTopViewController() => _viewControllers.LastOrDefault();
+
+        private void RemoveTop()
+        {
+            var top = GetTopViewController();
+            _viewControllers.RemoveAt(_viewControllers.Count - 1);
+            _unseen.Remove(top);
+            _foreground = null;
+            top.OnPopped();
+        }
+
+        // Does nothing if a nested push or pop has already brought the top view to the foreground.
+        private void BringTopToForeground()
+        {
+            var top = GetTopViewController();
+            if (top == null || top == _foreground)
+            {
+                return;
+            }
+            _foreground = top;
+            top.OnEntersForeground(_unseen.Remove(top));
+        }
 
         private void Update()
         {
